Opening the IR head ahead of time achieves very little today. A caller can connect and then run several commands, but the first Execute closes the connection when it finishes, so every later command opens the port again.

An explicit Connect should last. Commands run through the same manager should share that connection until Disconnect is called. A failed command should still drop the link, and the next command should restore it and keep it open.

Execute without a prior Connect must open and close as it does now. Callers that do connect first become responsible for disconnecting.

Connect and Disconnect are public members of this manager, which suggests that a caller can bracket a series of commands with them. Execute does not respect that bracket. It starts by calling Connect itself and ends by calling Disconnect unconditionally, after success and after caught failures alike. Whatever the caller set up beforehand is gone once the first command returns.

The cause is that the class has no notion of who asked for the connection. The only state is the entry in the shared cache, and IsConnected merely reports whether that entry exists. By the time Execute reaches its last lines, a connection it opened for itself looks exactly like one the caller opened on purpose, so it closes both.

Take a caller that runs Connect, Execute(a), Execute(b), Disconnect, with both commands succeeding. Under the present lines the entry is fetched by Connect, found by Execute(a) and released at its end, so IsConnected is false between the two commands. Execute(b) has to fetch a fresh connection and releases that too, and the final Disconnect finds nothing to do. That is two openings where one was intended. With the new lines Execute(a) leaves the entry alone, Execute(b) uses the same one, and the final Disconnect is what closes it.

The smallest fix would be to read IsConnected at the top of Execute and skip the release if it was already true. I decide against it because of failures. Once a failed command has dropped the link, the next Execute would see IsConnected as false, conclude that it owns the connection and close it again afterwards. One bad command would silently turn the caller's session back into one opening per command. What I need to remember is the caller's wish, not the momentary state of the cache.

So I add a boolean field, holdConnection, that records the wish. Connect sets it from the outcome of opening, and Disconnect clears it. Execute must not touch it, which means it can no longer go through the public pair. I therefore split each of the two: OpenConnection and ReleaseConnection carry the existing bodies, and the public methods become thin wrappers that also manage the field. Execute calls the private halves.

The rule at the end of Execute is then a single condition: release unless the connection is held and the error list is empty. For a caller that never calls Connect, holdConnection is false, the condition is always true, and the connection is released after every command just as today. That case matters most for compatibility, and it does not depend on how the command turned out.

I considered keeping a held connection open after some failures, for instance when a command is merely rejected. I prefer to drop it after any error. After a failure I cannot tell from here what state the line is in, and leftover bytes from an interrupted exchange could confuse the next command. Releasing after a failure is also what happens today, so the recovery behaviour stays familiar. The cost is one extra opening after a failed command.

With the field in place, recovery works out naturally. Suppose Connect succeeds, Execute(a) fails and Execute(b) succeeds. After a, the error list has one entry, the connection is released and IsConnected is false, while holdConnection is still true. Execute(b) opens a fresh connection, succeeds, and leaves it open because the wish still stands. The comment on IsConnected needs to mention this gap, since false no longer implies that nobody wants the connection. I do not retry the failed command automatically, because it may already have taken partial effect on the device.

Some edge cases need a definite answer. If Connect fails, holdConnection becomes false even if it was true before, since the caller has just been told there is no connection; a later Execute then behaves as a one-off. If reopening inside Execute fails, the command is skipped and the errors come back, but the wish survives, so a later Execute tries again. Disconnect clears the field before looking at the cache, so it ends the hold even when a failed command has already emptied the entry.

The cache is shared but the field belongs to one manager. The class is registered with the container as an IDeviceManager named "IR Head", and I leave the constructor signature alone so that its construction is unaffected. If the container hands out separate instances, which still has to be checked, a connection held by one can be closed by an Execute on another that never called Connect. That is what happens today as well, and the holding manager simply reopens on its next command. Tying the hold to the manager that received Connect seems the honest scope, and I word the request that way.

There is one deliberate difference for existing callers. Anyone who calls Connect first and counts on Execute to close the port will now leave it open until Disconnect, which could block another application from using the port. Such callers have to be looked for before this ships. It is also worth checking that no command leaves settings on the connection that a following command would not expect, since commands in a held session no longer each start from a fresh one.

Tests should pin the lifetime of the cached entry rather than the field. Execute alone leaves IsConnected false, both on success and on failure. Connect followed by two successful commands passes the same instance to both and leaves IsConnected true until Disconnect. Connect followed by a failing command leaves IsConnected false, and a successful one after that leaves it true. Finally, Connect, a failing command, Disconnect and then a successful Execute must end with IsConnected false, which proves that Disconnect cancels the hold even with nothing cached.

@@ -1,8 +1,11 @@
 /*
  * Runs commands against an IR head whose connection is kept in a shared cache under one fixed key.
  * Connect fetches the ISuspendedCommunications entry and turns any exception from that fetch into
- * an Error instead of throwing. Execute connects, passes the connection to the CommandExecutor,
- * maps failures to errors and then disconnects.
+ * an Error instead of throwing. A successful Connect also holds the connection open across Execute
+ * calls until Disconnect. Execute opens the connection when needed, passes it to the
+ * CommandExecutor and maps failures to errors. It then releases the connection, unless the
+ * connection is held and the command succeeded. A held connection that was released after a
+ * failure is opened again by the next Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         private readonly CommandExecutor commandExecutor;
         private readonly string cacheKey;
 
+        // True from a successful Connect until Disconnect. It records what the caller asked for, not
+        // the state of the cache, so it survives the release that follows a failed command.
+        private bool holdConnection;
+
         public IRDeviceManager(Cache<CacheKey, object> cache, CommandExecutor commandExecutor)
         {
             this.cache = cache;
@@ -31,11 +38,24 @@
         public bool IsConnected
         {
             // Connected only means the cache holds an entry under the key; the port itself is not
-            // checked.
+            // checked. This can be false although the caller holds the connection: a failed command
+            // releases the entry, and it stays absent until the next Execute or Connect.
             get { return cache.ContainsEntry<ISuspendedCommunications>(cacheKey); }
         }
 
+        // Opens the connection and, on success, keeps it open for the following Execute calls. The
+        // caller ends this with Disconnect.
         public IList<Error> Connect()
+        {
+            var errors = OpenConnection();
+            // A failed Connect leaves nothing to hold, so later Execute calls open and release the
+            // connection on their own.
+            holdConnection = errors.Count == 0;
+            return errors;
+        }
+
+        // Makes sure the connection is cached, without changing whether it is held.
+        private IList<Error> OpenConnection()
         {
             var errors = new List<Error>();
             try
@@ -66,6 +86,15 @@
 
         public void Disconnect()
         {
+            // Cleared even when no entry is cached: a failed command may have released the connection
+            // already, and the next Execute must not go on holding it.
+            holdConnection = false;
+            ReleaseConnection();
+        }
+
+        // Closes the cached connection, if any, without changing whether it is held.
+        private void ReleaseConnection()
+        {
             if (IsConnected)
             {
                 // The entry is disposed before it is removed, so IsConnected turns false only
@@ -77,9 +106,10 @@
 
         public IList<Error> Execute(object command)
         {
-            // If connecting fails, execution is skipped, but the call still reaches Disconnect and
-            // returns those errors.
-            var errors = this.Connect();
+            // If opening fails, execution is skipped, but the call still reaches ReleaseConnection
+            // and returns those errors. Connect is not used here, because it would mark the
+            // connection as held by the caller.
+            var errors = this.OpenConnection();
 
             if (errors.Count == 0)
             {
@@ -109,9 +139,14 @@
                     errors.Add(new Error(ErrorType.GenericError, string.Format(Resources.An_unexpected_error_was_encountered_executing_IR_command, command.GetType().Name, Environment.NewLine, e.Message, e.StackTrace)));
                 }
             }
-            // Runs after success and after caught failures alike; Disconnect does nothing when no
+            // A held connection stays open for the next command, but only after success. After a
+            // failure the state of the line is unknown, so the connection is released in any case
+            // and the next Execute starts on a fresh one. ReleaseConnection does nothing when no
             // entry is cached.
-            this.Disconnect();
+            if (!holdConnection || errors.Count > 0)
+            {
+                this.ReleaseConnection();
+            }
             return errors;
         }
 
